The account section on the settings screen goes stale if the connection drops or comes back while the screen is open: a returning player still sees the no-internet notice and must leave and reopen to sign in. It should follow the connection while the screen stays open.

Update reacts only to backButtonPressed, so nothing in the per-frame path looks at the network. RefreshSolvavanButton picks the account state at the moment it is called and leaves it there. If a player opens settings offline and the connection returns, no frame after that brings the sign-in button back. The reverse is just as stale: the button stays up after the connection drops, although signing in needs a network.

I want Update to notice when what is displayed disagrees with the network, and then reuse RefreshSolvavanButton rather than set the badge, label and button a second time. A stored copy of the last reachability would work, but it is one more thing to keep in step. The last branch already turns m_noInternetText off when the account button is shown, so that object can act as the memory, provided the offline branch turns it on, which I still have to check. Rebuilding on every frame would be simpler, but it would repeat the SetActive calls for nothing.

Take a screen opened offline, with m_noInternetText active, when the network returns. Today a frame with backButtonPressed false does nothing and the notice stays. With the comparison, offline is false and activeSelf is true, so the section is rebuilt; a player without a session reaches the last branch, which shows m_valroVelAccountButton and hides the notice. On the next frame both values are false and nothing runs. Moving from Wi-Fi to mobile data gives offline false on both sides, so it causes no rebuild.

I put the check ahead of the back handling so that it never runs after OnBackButton has closed the screen in the same frame. The toggles and m_backButton, which existing tests drive, are not touched by it. A test can run online, force m_noInternetText active, let one frame pass and assert that it is inactive again; a second case should pin down that a matching state leaves the section alone. The summary on Update also has to mention the new duty.

@@ -172,10 +172,13 @@
 
     /// <summary>
     /// Polls backButtonPressed each frame, so a back input closes the screen the same way the back
-    /// button does.
+    /// button does. It also keeps the account section in step with the network while the screen is
+    /// open.
     /// </summary>
     private void Update()
     {
+        RefreshSolvavanButtonOnNetworkChange();
+
         if( backButtonPressed )
         {
             OnBackButton();
@@ -227,6 +230,20 @@
             Utils.setActive(m_valroVelAccountLabel, false);
             Utils.setActive(m_valroVelAccountButton, true);
             m_noInternetText.SetActive( false );
+        }
+    }
+
+    /// <summary>
+    /// The no-internet text is active only when the last rebuild found no network, so a mismatch
+    /// with the current reachability means the account section is out of date.
+    /// </summary>
+    private void RefreshSolvavanButtonOnNetworkChange()
+    {
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        if( offline != m_noInternetText.activeSelf )
+        {
+            RefreshSolvavanButton();
         }
     }
 
